The PackageRevision helper in the revision query tests does two jobs behind one signature. It checks its argument's runtime type to choose between a row for an existing package and a row for an invented package under an owner. Make the two cases separate and readable at the call, without an always-zero kind for existing packages. The rows the tests save must stay the same.

PackageRevision takes an IElement called packageOrOwner, and that name already admits the trouble. It asks whether the argument is an IPackage, stores the answer in isPackage and branches on it twice: once for the id and once for the hierarchical owner id. So a reader has to resolve a runtime type test in two places to learn which row a call produces. In the last-revision test the four package calls also all pass 0 as the revision kind, a value that says nothing about what that test is checking, which is revision points 3, 7, 5 and 9.

The two cases share little beyond copying the revision point and the kind, so I want two overloads. One takes an IPackage and a revision point, and writes the package's own id and hierarchical owner id with kind 0. The other takes an owner, a revision point and a kind, and invents the package. I keep the name PackageRevision for both, because both still build the same sort of row and calls that pass an owner can stay exactly as they are. Boolean parameters or a third method shared by the two would bring back the indirection I am trying to remove; a short initializer in each is easier to read, even if the property names appear twice.

Take PackageRevision(package, 7, 0) for a package with id 12 and hierarchical owner id "12,". Today isPackage is true, so the row has element id 12, point 7, kind 0 and owner id "12,". Written as PackageRevision(package, 7), it gets the same four values. For PackageRevision(project, 6, -1) with a project whose hierarchical owner id is "3,4,", isPackage is false today, the id is 1006 and the owner id is "3,4,1006,". The owner overload computes the same, with no condition on the way.

One edge needs care. A package passed with three arguments now counts as an owner, so the row would describe an invented package beneath it rather than that package itself. That is the more natural reading of the signature, but it makes it essential that all four calls in the last-revision test lose their third argument together. If one kept it, the code would still compile and quietly save a row for id 1000 plus the point. The helper is private, so no other class can be affected.

No assertion has to change and no new test is needed, since this only alters how the rows are built. The last-revision test itself guards the edge above: its package rows must carry the real package's id, or the lookup for that package would probably not find point 7. The summary and the comment in the helper describe the combined behaviour, so each overload gets wording for its own case, and the 1006 example stays with the owner one.

@@ -48,7 +48,7 @@
             // The package's revision points are saved out of order (3, 7, 5), so the expected 7
             // must come from the highest point and not from the last row written; otherPackage's
             // point 9 must not count for package.
-            TestDatabase.Save(session, PackageRevision(package, 3, 0), PackageRevision(package, 7, 0), PackageRevision(package, 5, 0), PackageRevision(otherPackage, 9, 0),
+            TestDatabase.Save(session, PackageRevision(package, 3), PackageRevision(package, 7), PackageRevision(package, 5), PackageRevision(otherPackage, 9),
                 new ActivityCostRevision { ActivityCostId = cost.Id, ActivityCostRevisionPointId = 4 },
                 new ActivityCostRevision { ActivityCostId = cost.Id, ActivityCostRevisionPointId = 2 });
             var exportContext = new ExportContext { NHibernateSession = session };
@@ -97,20 +97,30 @@
             Assert.Equal(3, IPackageRevisionExtension.GetDeletedEntities(null, session, organization.Uuid).Count());
         }
 
-        /// <summary>A revision of a package at the revision point; with an owner, of a package under that owner.</summary>
-        private static IPackageRevision PackageRevision(IElement packageOrOwner, long revisionPointId, int revisionKind)
+        /// <summary>A revision of kind 0 of the given package at the revision point.</summary>
+        private static IPackageRevision PackageRevision(IPackage package, long revisionPointId)
         {
-            // With a package, the row takes that package's id and hierarchical owner id;
-            // otherwise, for example PackageRevision(project, 6, -1), the id is 1006 and the
-            // hierarchical owner id is the project's followed by "1006,".
-            bool isPackage = packageOrOwner is IPackage;
-            long packageId = isPackage ? packageOrOwner.Id : 1000 + revisionPointId;
+            return new IPackageRevision
+            {
+                IElementId = package.Id,
+                IElementRevisionPointId = revisionPointId,
+                RevisionKind = 0,
+                HierarchicalOwnerId = package.HierarchicalOwnerId
+            };
+        }
+
+        /// <summary>A revision, at the revision point, of an invented package directly under the owner.</summary>
+        private static IPackageRevision PackageRevision(IElement owner, long revisionPointId, int revisionKind)
+        {
+            // For example, PackageRevision(project, 6, -1) gives the id 1006 and the project's
+            // hierarchical owner id followed by "1006,".
+            long packageId = 1000 + revisionPointId;
             return new IPackageRevision
             {
                 IElementId = packageId,
                 IElementRevisionPointId = revisionPointId,
                 RevisionKind = revisionKind,
-                HierarchicalOwnerId = isPackage ? packageOrOwner.HierarchicalOwnerId : packageOrOwner.HierarchicalOwnerId + packageId + ","
+                HierarchicalOwnerId = owner.HierarchicalOwnerId + packageId + ","
             };
         }
 
